A dial only ever shows the value at this instant. When a reading spikes or dips between glances, for example a brief overshoot that never stays long enough to trip the alarm, there is no trace of it on the panel. The gauge should also keep the lowest and highest values it has seen, show them as numbers and as marks on the gauge track, and let the user clear them with a button. The record should start fresh whenever the dial is bound to a different stream.

Today the dial is purely instantaneous. `Update` pulls the latest item from the bound stream, passes it through `SetCurrent`, which clamps it into `mMin`..`mMax`, and caches `scalar` for drawing. `OnGUI` then draws a row where a 30-wide box is pushed right by `(mBackgroundRect.width - 50) * scalar`, and a label with `mCurrent` and the unit. Nothing in the class remembers a value once the next one replaces it. The alarm only flags the current frame as well: `isInAlarm` is cleared and recomputed each `Update`, so a short excursion that has already passed leaves no mark. On a panel that watches live engine-style data, that loses exactly the information someone looking away for a second would want.

What I want is a peak-hold on each dial: a low and a high that follow the values actually shown, drawn as two thin marks on the same track as the moving box, with a text row that gives the numbers and has a Reset button. I do not want a stream-side history or a separate window. The dial already owns the clamped value and the track geometry, so the record belongs here.

The state is three private fields: `mPeakMin`, `mPeakMax` and `mHasPeaks`. The flag is needed because before the first value arrives there is nothing to compare against. Starting the peaks at `mMin` and `mMax` would make the record look like it already covers the whole range, and starting at zero would be wrong for a stream whose range excludes zero. With the flag, the first value that arrives sets both extremes, and later values widen them with plain less-than and greater-than comparisons.

I record inside the existing block in `Update` that runs only when the stream is bound and the manager returns an item, right after `scalar` is recomputed. I use `mCurrent`, not the raw item value, so the peaks are always the clamped values the dial has displayed and they always lie inside the stream range. That also means the marks can never fall off the end of the track. The block reads the latest item every frame, so the same item can be seen many times, but the comparisons make repeats harmless.

Rebinding is the main case where the record must be cleared. `ChangeStream` already replaces `mCurrent`, `mMin`, `mMax`, the alarm band and the name. A low of 12 carried over from a coolant stream into an RPM dial would be meaningless. So `ChangeStream` calls a new public `ResetPeaks` just before it measures the name for the panel width. That point is after both branches, so the null-stream case ("None") is cleared too. `ResetPeaks` clears the flag and sets both extremes to `mCurrent`, so the getters return something sensible even before any data arrives. Because `Init` goes through `ChangeStream`, a freshly created dial starts with an empty record. DialManager calls `Init` and then sets the alarm limits and the enabled state, and none of that touches the new fields.

I make `GetPeakMin`, `GetPeakMax`, `HasPeaks` and `ResetPeaks` public, next to the other getters. The class already exposes its alarm state through getters that DialManager reads, and a manager-level "reset all peaks" action or saving the record is a likely next step. Nothing that exists is renamed or changes signature.

Drawing the marks needs the track's rectangle, and the track is laid out with GUILayout. I could rebuild its position by hand from the area padding, but `GUILayoutUtility.GetLastRect()` right after the track's `EndHorizontal` returns that group's rect directly. It is only valid during the Repaint event, and during Layout it returns a placeholder, so the drawing is gated on `Event.current.type == EventType.Repaint`. That costs nothing, because textures are only drawn in Repaint anyway. The marks are not layout controls, so they do not disturb GUILayout's requirement that Layout and Repaint see the same sequence of controls.

Each mark is a 2-pixel-wide strip of `Texture2D.whiteTexture`, tinted yellow through `GUI.color`, with the previous colour restored afterwards. This follows the same save-and-restore discipline the class already uses for `GUI.contentColor` around the alarm buttons. A mark's position uses the same travel as the box, `mBackgroundRect.width - 50`, plus 15 and the box style's left margin, so it lines up with the centre of the moving box when the box sits at that value.

I guard the marks with `mMax > mMin`. When a stream reports an empty or inverted range, the division produces NaN or a negative travel. Today that only affects the box's `Space`, and I do not want to add stray strips on top of it. The numbers in the text row still show in that case. I am not changing the existing `scalar` computation, which is out of scope here.

The text row goes right after the current-value label, inside the same vertical group. It is a horizontal group with one label and a 50-wide Reset button. The label reads "Lo: ... Hi: ..." when the flag is set and "Lo: -  Hi: -" otherwise. Both branches emit exactly one label, so the control count is the same whether or not data has arrived. The button simply calls `ResetPeaks`. After a reset the flag is false until the next `Update` that gets an item, and that item then becomes both low and high.

The extra row needs vertical room. `Init` creates `mBackgroundRect` with a height of 98, which just fits the title bar, the track, the value label and the button row. I raise it to 120 to fit one more standard row. The screen clamp in `OnGUI` already uses `mBackgroundRect.height`, so a dial near the bottom edge is kept fully on screen. The alarm side panel takes its height from `mBackgroundRect.height` as well, so it grows to match. `mMenuRect`, the drag handle, stays 20 high. If DialManager places new dials by a fixed step it would probably need to know the taller height, but that still has to be checked there, and overlapping dials can be dragged apart.

A worked case: a stream with min 0 and max 100 and a short name, so `ChangeStream` sets the panel width to 210 and the travel is 160. It delivers 20, then 85, then 40. Under the present code the panel ends showing "40" with the box 64 pixels in, and nothing shows that 85 happened. Under the new code it shows "40" with the box in the same place, the row reads "Lo: 20  Hi: 85", and the marks sit 32 and 136 pixels along the travel. If the stream then delivers 150, `SetCurrent` clamps it to 100, so the high becomes 100, not 150, and its mark lands at the end of the travel. Binding the dial to another stream from the "Set Dial" list shows "Lo: -  Hi: -" until that stream's first value arrives.

A test should cover several things. The first value sets both extremes. Later values only ever widen them. Values outside the stream range are recorded as their clamped value. `ChangeStream`, to a valid id or to an out-of-range one, clears the record. `ResetPeaks` leaves `HasPeaks` false until the next update. On the GUI side, it is worth checking that no layout mismatch error appears when the first value arrives between frames, and that the marks stay hidden for a stream whose min equals its max.

@@ -12,6 +12,10 @@
 	private float mAlarmMin;
 	private float mAlarmMax = 1f;
 	private float scalar = 0f;
+	// Lowest and highest displayed values since the stream was bound or the peaks were reset.
+	private float mPeakMin = 0f;
+	private float mPeakMax = 0f;
+	private bool mHasPeaks = false;
 	private Vector2 scrollPosition;
 	private	string mName = "Default Dial";
     private	string unit = string.Empty;
@@ -96,6 +100,39 @@
     public bool GetAlarmEnabled()
 	{
 		return mAlarmEnabled;
+	}
+
+	/// <summary>
+	/// Lowest value the dial has shown since the stream was bound or the peaks were last reset.
+	/// Only meaningful while HasPeaks() is true.
+	/// </summary>
+	public float GetPeakMin()
+	{
+		return mPeakMin;
+	}
+
+	/// <summary>
+	/// Highest value the dial has shown since the stream was bound or the peaks were last reset.
+	/// Only meaningful while HasPeaks() is true.
+	/// </summary>
+	public float GetPeakMax()
+	{
+		return mPeakMax;
+	}
+
+	public bool HasPeaks()
+	{
+		return mHasPeaks;
+	}
+
+	/// <summary>
+	/// Forgets the recorded low and high; recording starts again with the next value from the stream.
+	/// </summary>
+	public void ResetPeaks()
+	{
+		mHasPeaks = false;
+		mPeakMin = mCurrent;
+		mPeakMax = mCurrent;
 	}
 
     /// <summary>
@@ -207,7 +244,8 @@
 		mY = y;
 		this.dragging = isDragging;
 		mMenuRect = new Rect(mX, mY, 190, 20);
-		mBackgroundRect = new Rect(mX, mY, 190, 98);
+		// Tall enough for the track, the value, the low/high row and the button row.
+		mBackgroundRect = new Rect(mX, mY, 190, 120);
 		this.ChangeStream(streamID);
 
         
@@ -264,6 +302,8 @@
 			mName = liveDataStream.streamName;
 			unit = liveDataStream.streamUnitString;
 		}
+		// A new binding starts a fresh low/high record; values from the old stream mean nothing here.
+		ResetPeaks();
 		GUIStyle gs = new GUIStyle();
 		Vector2 textSize = gs.CalcSize(new GUIContent(mName));
 		// Names under 170 wide get a fixed 210 width; longer ones get 40 of padding.
@@ -303,6 +343,24 @@
 			// Cached here so OnGUI does not recompute it; keeps its last value while no data
 			// arrives.
 			scalar = (mCurrent - mMin)/(mMax - mMin);
+			// Track the extremes of the clamped value, so they always lie inside the stream range.
+			if(!mHasPeaks)
+			{
+				mPeakMin = mCurrent;
+				mPeakMax = mCurrent;
+				mHasPeaks = true;
+			}
+			else
+			{
+				if(mCurrent < mPeakMin)
+				{
+					mPeakMin = mCurrent;
+				}
+				if(mCurrent > mPeakMax)
+				{
+					mPeakMax = mCurrent;
+				}
+			}
 		}
 	}
 	
@@ -365,9 +423,39 @@
 		GUILayout.Space((mBackgroundRect.width - 50) * scalar);
 		GUILayout.Box(string.Empty, GUILayout.Width(30));
 		GUILayout.EndHorizontal();
+
+		// Mark the low and high on the track, centred where the marker box sits for those values.
+		// The track rect is only valid while repainting.
+		if(mHasPeaks && mMax > mMin && Event.current.type == EventType.Repaint)
+		{
+			Rect track = GUILayoutUtility.GetLastRect();
+			float travel = mBackgroundRect.width - 50;
+			float centre = track.x + GUI.skin.box.margin.left + 15;
+			Color oldColor = GUI.color;
+			GUI.color = Color.yellow;
+			GUI.DrawTexture(new Rect(centre + travel * ((mPeakMin - mMin)/(mMax - mMin)) - 1, track.y, 2, track.height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(centre + travel * ((mPeakMax - mMin)/(mMax - mMin)) - 1, track.y, 2, track.height), Texture2D.whiteTexture);
+			GUI.color = oldColor;
+		}
 		
 		// Shows the current value of the dial.
 		GUILayout.Label(mCurrent + " " + unit);
+
+		// Shows the recorded low and high, with a button to start recording again.
+		GUILayout.BeginHorizontal();
+		if(mHasPeaks)
+		{
+			GUILayout.Label("Lo: " + mPeakMin + "  Hi: " + mPeakMax);
+		}
+		else
+		{
+			GUILayout.Label("Lo: -  Hi: -");
+		}
+		if(GUILayout.Button("Reset", GUILayout.Width(50)))
+		{
+			ResetPeaks();
+		}
+		GUILayout.EndHorizontal();
 		
 		GUILayout.EndVertical();
 
